All of the maximum and minimum readings on the nonvolatile measurement view are wired up in one very long method. Voltage, current, power, demand and power factor values run straight into each other, so it is hard to find where a given quantity is bound, or to see which extremes it has. A failure while wiring also names only that one method. Please organise the wiring into clearly named sections by quantity and extreme, with a short overview of their order. Every reading must keep its present slot, control and place in the sequence, and the view must start up as it does today.

InitializeBindings does the whole wiring job by itself. Its summary gives the sequence in prose: voltage and frequency maxima, then their minima, then maxima and minima for current, power and related values. Nothing in the structure backs that up. The only thing marking the move from one group to the next is an ordinary comment, of the same weight as the comment that introduces any single row. A reader has to scroll and infer where one group stops and the next one starts.

The joins show the trouble. ResidualVoltage_Max is followed directly by the line-to-line minima, ResidualVoltage_Min by the current maxima, and ResidualCurrent_Max by real power. Temperature_Max then runs into demand real power, and Demand_KVA_Total_Max into the current minima. Each of these is a change of subject, of extreme, or of both, and each looks like just another row. Someone adding a reading has to work out the right neighbourhood from the surrounding names.

There is a smaller diagnostic cost as well. If a control or a watch value is not ready when its binding is made, the failing frame is InitializeBindings whatever the quantity. A line number narrows that down when symbols are available, but the method name alone says nothing. A frame that names voltage minima or demand power maxima points at the right part of the view straight away.

I want to turn InitializeBindings into a short overview that calls six private methods: voltage and frequency maxima, voltage and frequency minima, current maxima, power maxima, demand power maxima, and finally current and power minima. The boundaries are exactly the joins I described, so every binding statement stays where it is and simply ends up inside a method with a descriptive name. The overview then replaces the prose summary as the place to read the order.

The tempting alternative is a helper that takes three phase values, a fourth value and a control, and makes the four calls for a row. It would shorten the text more, but it needs the exact types that BizBinding.AddBindings accepts for the reading, the selector and the control, and these calls don't state them. It also suits only some rows: frequency and residual voltage fill Text1 alone. I would rather keep the explicit calls, where each reading can be found by searching for its name.

Another option is to bring each quantity's maxima and minima together, so that the current minima sit beside the current maxima. That reads nicely, but it changes the order in which bindings are registered. The selector fixes the slot, so the display should not care, but AddBindings may keep its registrations in sequence and something may probably walk them in that order. I have no need to find out, because contiguous sections give most of the benefit and leave the sequence alone.

That choice explains the last section, which covers both current and power minima. They are already adjacent, and the current part is small: three phases and an average, then the residual value. Splitting them would give a tiny method and one more name in the overview for little gain. The voltage minima stay in their own method because they come much earlier in the sequence, before any current maximum is bound.

Demand values need a word of guidance. Demand power gets its own section since its rows form a contiguous run after Temperature_Max, but the demand current maxima belong to the current section. A reader could reasonably look for them under demand, so I put a comment in the overview and repeat the point in the summary of the demand power method. That is cheaper than moving the rows, and it keeps the order intact.

Temperature is the other slightly odd resident. Temperature_Max comes straight after the phase angle row and just before the demand rows, so it falls at the end of the power maxima. It is not a power value, and a method for a single binding seems excessive, so the summary of that section names it explicitly. Anyone searching for the word will land in the right method, and the name BindPowerMaxima still describes nearly everything in it.

Taking a concrete reading through both forms, suppose the recorded AB line-to-line maximum is 482.5. Today InitializeBindings pairs Voltage_LL_AB_Max with Text1 of ulVLL_Max as its first binding. Afterwards InitializeBindings calls BindVoltageAndFrequencyMaxima first, and the first statement there is that same call with the same three arguments. The reading reaches the same slot, and whatever formatting AddBindings applies to 482.5 is untouched.

A boundary is the more interesting case. Today the binding of Temperature_Max to Text1 of ulTemp_Max is followed by Demand_KW_A_Max going to Text1 of ulPDemand_Max. In the new form the first is the last statement of BindPowerMaxima and the second is the first statement of BindDemandPowerMaxima, and the overview calls those two in succession. The sequence AddBindings sees is therefore identical across the join, and the same reasoning holds at the other four.

Initialisation order matters just as much as before. The constructor of MeasNoVolView calls InitializeBindings, and that call keeps its name, its empty parameter list and its void result. The menu entries refer to the view only by type, so they are unaffected. The header comment does need attention: it says InitializeBindings reads the watch values and controls directly, which stops being true once the section methods do the reading. I reword it to place the requirement on the whole run, and to say where a new reading belongs.

The new methods are private instance methods, because they read _watch, _convPowerFactor and the ul controls from the instance. The class is partial, so a method of the same name and signature in another part would clash; the names are specific enough that this is unlikely, but a build settles it. The real hazard is calling a section a second time, which would probably register its bindings twice, so the overview's summary says that each one runs exactly once and only from there.

For a test, I would pin the wiring rather than the method layout. If the binding registrations can be observed, constructing the view should yield the same ordered list of reading, slot and control as it does now, with no duplicates and no omissions. The valuable spots are the joins: ResidualVoltage_Max before Voltage_LL_AB_Min, and Demand_KVA_Total_Max before Current_A_Min. Leaving out a section call is a mistake the compiler will not reject, and that list would expose it immediately.

@@ -3,8 +3,10 @@
  * measurement view, one call per reading. Each BizBinding.AddBindings call pairs a single _watch
  * value with one text slot (Text1 to Text4) of one control, and power factor calls also pass
  * _convPowerFactor. Slot numbering follows phase order: A, B and C go to Text1, Text2 and Text3,
- * and an average or total goes to Text4. InitializeBindings must run after _watch,
- * _convPowerFactor and the ul controls it names are assigned, because it reads them directly.
+ * and an average or total goes to Text4. InitializeBindings is the entry point and runs one
+ * private method per section. It must run after _watch, _convPowerFactor and the ul controls
+ * named in this file are assigned, because the section methods read them directly. A new reading
+ * belongs in the section method that covers its quantity and its extreme.
  */
 using System.Windows.Forms;
 using LanvoNix.Util;
@@ -14,11 +16,31 @@
     public partial class MeasNoVolView : System.Windows.Forms.UserControl, IPollableRtu, ITransformAuthority
     {
         /// <summary>
-        /// Makes one binding per reading, maxima first for voltage and frequency, then their
-        /// minima, then maxima and minima for current, power and related values. The lambda fixes
-        /// the target slot, so the call order does not decide which slot a value fills.
+        /// Makes one binding per reading by running the section methods below in a fixed order.
+        /// Each section covers one group of quantities and one extreme, either maxima or minima.
+        /// The lambda in each binding fixes the target slot, so the call order does not decide
+        /// which slot a value fills. Every section runs exactly once and only from here, so that
+        /// no reading is bound twice.
         /// </summary>
         private void InitializeBindings()
+        {
+            // Voltage and frequency come first, with their minima directly after their maxima.
+            BindVoltageAndFrequencyMaxima();
+            BindVoltageAndFrequencyMinima();
+            // Demand current maxima are part of the current section; the demand section holds
+            // power only.
+            BindCurrentMaxima();
+            BindPowerMaxima();
+            BindDemandPowerMaxima();
+            // The remaining minima share one section, current before power.
+            BindCurrentAndPowerMinima();
+        }
+
+        /// <summary>
+        /// Binds the voltage maxima (line-to-line, line-to-neutral, THD, unbalance and residual)
+        /// and the frequency maximum.
+        /// </summary>
+        private void BindVoltageAndFrequencyMaxima()
         {
             // Line-to-line maxima: AB, BC and CA in Text1 to Text3, and their average in Text4 of
             // ulVLL_Max.
@@ -47,6 +69,15 @@
             // own control.
             BizBinding.AddBindings(_watch.Frequency_Max, f => f.Text1, ulFreq_Max);
             BizBinding.AddBindings(_watch.ResidualVoltage_Max, f => f.Text1, ulVLNResidual_Max);
+        }
+
+        /// <summary>
+        /// Binds the voltage minima (line-to-line, line-to-neutral and residual) and the frequency
+        /// minimum. This section is shorter than the maxima section, because THD and unbalance
+        /// have no minima here.
+        /// </summary>
+        private void BindVoltageAndFrequencyMinima()
+        {
             // The minima controls use the same slot layout as the matching maxima controls above,
             // so ulVLL_Min mirrors ulVLL_Max slot for slot.
             BizBinding.AddBindings(_watch.Voltage_LL_AB_Min, f => f.Text1, ulVLL_Min);
@@ -61,6 +92,16 @@
             // and residual voltage, not for THD or unbalance.
             BizBinding.AddBindings(_watch.Frequency_Min, f => f.Text1, ulFreq_Min);
             BizBinding.AddBindings(_watch.ResidualVoltage_Min, f => f.Text1, ulVLNResidual_Min);
+        }
+
+        /// <summary>
+        /// Binds the current maxima: instantaneous and demand current, THD, TDD, crest factor,
+        /// K-factor, unbalance and residual current. Demand current is bound here and not in
+        /// <see cref="BindDemandPowerMaxima"/>, next to the instantaneous row whose layout it
+        /// shares.
+        /// </summary>
+        private void BindCurrentMaxima()
+        {
             // Current maxima: phases A to C in Text1 to Text3, and the average current in Text4.
             BizBinding.AddBindings(_watch.Current_A_Max, f => f.Text1, ulI_Max);
             BizBinding.AddBindings(_watch.Current_B_Max, f => f.Text2, ulI_Max);
@@ -93,6 +134,15 @@
             BizBinding.AddBindings(_watch.Current_U2_Unbalance_Max, f => f.Text3, ulIUnbalance_Max);
             // Residual current is a single value in Text1.
             BizBinding.AddBindings(_watch.ResidualCurrent_Max, f => f.Text1, ulIResidual_Max);
+        }
+
+        /// <summary>
+        /// Binds the maxima of real, reactive and apparent power, power factor and phase angle.
+        /// The temperature maximum is bound here too, as the last reading of the section. The
+        /// power factor row needs _convPowerFactor to be assigned.
+        /// </summary>
+        private void BindPowerMaxima()
+        {
             // Real power maxima per phase, with the total in Text4.
             BizBinding.AddBindings(_watch.KW_A_Max, f => f.Text1, ulP_Max);
             BizBinding.AddBindings(_watch.KW_B_Max, f => f.Text2, ulP_Max);
@@ -123,6 +173,15 @@
             BizBinding.AddBindings(_watch.Phase_Angle_Total_Max, f => f.Text4, ulPfStatus_Max);
             // Temperature is a single value shown in Text1.
             BizBinding.AddBindings(_watch.Temperature_Max, f => f.Text1, ulTemp_Max);
+        }
+
+        /// <summary>
+        /// Binds the demand maxima of real, reactive and apparent power, each per phase and total.
+        /// Demand current maxima are bound in <see cref="BindCurrentMaxima"/>, and demand values
+        /// have no minima in this view.
+        /// </summary>
+        private void BindDemandPowerMaxima()
+        {
             // Demand real power maxima per phase and total.
             BizBinding.AddBindings(_watch.Demand_KW_A_Max, f => f.Text1, ulPDemand_Max);
             BizBinding.AddBindings(_watch.Demand_KW_B_Max, f => f.Text2, ulPDemand_Max);
@@ -139,6 +198,15 @@
             BizBinding.AddBindings(_watch.Demand_KVA_B_Max, f => f.Text2, ulSDemand_Max);
             BizBinding.AddBindings(_watch.Demand_KVA_C_Max, f => f.Text3, ulSDemand_Max);
             BizBinding.AddBindings(_watch.Demand_KVA_Total_Max, f => f.Text4, ulSDemand_Max);
+        }
+
+        /// <summary>
+        /// Binds the minima of current and residual current, then those of real, reactive and
+        /// apparent power, power factor and phase angle. As with the maxima, the power factor row
+        /// needs _convPowerFactor to be assigned.
+        /// </summary>
+        private void BindCurrentAndPowerMinima()
+        {
             // Current minima mirror the current maxima layout; no demand current minima are bound.
             BizBinding.AddBindings(_watch.Current_A_Min, f => f.Text1, ulI_Min);
             BizBinding.AddBindings(_watch.Current_B_Min, f => f.Text2, ulI_Min);
